Clearing all view models of one display type can drop the active one from the repository while it stays active and marked as shown, so the HUD still reports something open that no longer exists. Clearing should also close and hide the active view model when its entry goes. Listeners to the active-view-model change event should find the new state already in place, not the old one.

`Clear` removes every entry whose `Type` matches and then requests an update, but it never looks at `ActiveVisualizationViewModel`. If the active view model belonged to a removed entry, the property keeps returning it. Assigning null later does not fully repair this, because the setter refreshes `IsShown` only by walking `_viewModels`. A view model that has already left the list is skipped there and keeps `IsShown` true. The setter has a related fault: it raises `OnActiveVisualizationViewModelChanged` before it assigns `_activeVisualizationViewModel`. A handler that receives false, meaning closed, and then reads the property still gets the old view model.

Take entries X and Y of type `Compact` and Z of type `Simplify`, with X active and shown. Today `Clear(StatementDisplayType.Compact)` leaves only Z in the list, while the active property is still X and `X.IsShown` is still true. A following null assignment raises the change event while the property still returns X, then sets `IsShown` on Z alone. With the new code, `Clear` leaves Z in the list, the active property becomes null, `X.IsShown` becomes false, and the change event fires with false once the property already returns null. If Z is active instead, the same call leaves Z active and only requests the update, as it does now.

I considered assigning null at the top of `Clear`, before the removal. That would raise `ViewModelsUpdated` while the entries about to go are still in the list, and then again afterwards. Removing first and closing second gives listeners one update with the list already final, but it means the setter has to hide the previous view model itself instead of relying on the list. Doing that in the setter also covers any other path that drops an entry before closing it. I am not calling `Clear()` on the removed view models, since releasing their contents is a separate question.

`Clear` should close the active view model only if this call took away its last entry. The same view model may be held under another type, and an active view model that was never in the list is not this method's business, so I compare membership before and after the removal. The fluent analysis service calls `Clear` and also `SwitchDisplayType` with `Compact`. If the clear comes first, the closed event now arrives before the display type switches, and a later null assignment no longer counts as a change. The handler in `ShortcutsHandler` probably relies on the event argument alone, but that still has to be checked, because `IsShown` is now also refreshed before the event.

A test should make X active, clear its type, and assert that the property is null, `X.IsShown` is false, and the change event fires once with false. Inside the handler it should read the property and expect null. A second case should clear a type the active view model does not have and expect no change event and exactly one `ViewModelsUpdated`. A third should hold the active view model under two types, clear one, and expect it to stay active.

@@ -68,16 +68,25 @@
 
         public CompleteExpressionViewModel ActiveVisualizationViewModel {
             get { return _activeVisualizationViewModel; }
-            // OnActiveVisualizationViewModelChanged fires only on a real change, but the IsShown
+            // OnActiveVisualizationViewModelChanged fires only on a real change, and only after the
+            // new value and the IsShown flags are in place, so handlers can read them. The IsShown
             // refresh and the full update run on every assignment, even of the same value.
             // Assigning null leaves every stored view model with IsShown false.
             set {
-                if (_activeVisualizationViewModel != value) {
-                    OnActiveVisualizationViewModelChanged.Raise(this, new OpenOrClosedEvenArgs(value!= null));
-                }
-
+                var previous = _activeVisualizationViewModel;
                 _activeVisualizationViewModel = value;
+
+                // The previous view model may have left _viewModels already, so the loop below
+                // would not reach it.
+                if (previous != null && previous != value) {
+                    previous.IsShown = false;
+                }
+
                 _viewModels.ForEach(vmd => vmd.ViewModel.IsShown = vmd.ViewModel == value);
+                if (previous != value) {
+                    OnActiveVisualizationViewModelChanged.Raise(this, new OpenOrClosedEvenArgs(value != null));
+                }
+
                 OnViewModelsUpdated();
             }
         }
@@ -117,9 +126,21 @@
             OnViewModelsUpdated();
         }
 
+        /// <summary>
+        /// Drops every entry of the given type and closes the active view model if that took away
+        /// its last entry. The setter raises the update in that case, so there is always just one.
+        /// </summary>
         public void Clear(StatementDisplayType type) {
+            var active = ActiveVisualizationViewModel;
+            bool activeHadEntry = _viewModels.Any(vmm => vmm.ViewModel == active);
             _viewModels.RemoveAll(vmm => vmm.Type == type);
-            RequestUpdate();
+
+            if (activeHadEntry && !_viewModels.Any(vmm => vmm.ViewModel == active)) {
+                ActiveVisualizationViewModel = null;
+            }
+            else {
+                RequestUpdate();
+            }
         }
 
         /// <summary>
